The ping task only checks that its numeric settings are present. Whether they make sense is left to the framework calls that use them. A packet count of 0 shows up as a divide-by-zero error, and only after DNS has been resolved. An interval of -1 makes the task sleep forever after the first packet. An oversized payload or an out-of-range TTL fails somewhere inside the ping call. A non-numeric value surfaces as a raw format error.

Every numeric setting should be checked up front as a whole number within a sensible range. A bad value should be reported like a missing parameter, with the offending key, before any network work starts.

Today ValidateAdditonalInput only asks whether each of the six parameters is null or empty. It stops at the first gap and reports ErrorCode.INVALID_PARAM followed by that key. When everything is present it parses only the timeout, with int.Parse, and stores it on the dto. The other four numbers (interval, packet count, packet size, TTL) are not parsed until sendPingMessage. That method fetches them again from the raw request and feeds them to Convert.ToInt32 with no further check. Whatever the strings say goes straight into PingOptions.Ttl, the payload loop, Ping.Send and Thread.Sleep.

This causes several concrete failures. A packet count of "0" skips the loop, then divides reply_sumRTT by zero. Execute's general catch turns that into "201 " plus the exception message, long after the DNS lookup has already run. An interval of "-1" is passed to Thread.Sleep, and -1 there means wait indefinitely, so the task never finishes after its first packet. A size of "70000" builds a 70000-byte buffer, which is larger than Ping.Send accepts. A TTL of "0" or "300" is handed to PingOptions.Ttl unchanged, though no IP header carries such a value. A timeout of "abc" makes int.Parse throw during validation. Each of these except the interval of "-1", which never finishes, lands on the dto as a "201 " message worded by the runtime, not as the parameter error the server already receives for a missing key.

There is also a quieter overflow risk. reply_sumTtl is an int that adds up to 255 per reply. The loss figure computes (pingCount - reply_count) * 100 in int arithmetic. A huge packet count overflows either expression before anyone could wait that long anyway. The timeout has the same problem: dto.timoutValue * 1000 is computed in int, so a very large number of seconds wraps around.

What I want is one parsing routine that reads the five numeric settings in the same order as the presence checks. It takes the timeout, interval, packet count, packet size and TTL in turn. Each must parse as a whole number and fall inside its range. The routine returns the key of the first rejected setting, a short reason, and a small holder with the parsed values. The ranges follow from how the values are used. The timeout runs from 1 up to int.MaxValue / 1000 seconds: zero could never count a reply, since the round-trip check is strictly less than the timeout, and the upper bound keeps the millisecond product inside an int. The interval runs from 0 to int.MaxValue milliseconds, which rules out the infinite -1. The count runs from 1 to int.MaxValue / 255. At that limit, 255 per reply and 100 per lost packet both stay within an int. The size runs from 0 to 65500, the largest payload Ping.Send takes. The TTL runs from 1 to 255.

ValidateAdditonalInput calls this routine only after every presence check has passed, so the existing missing-parameter messages and their order stay exactly as they are. If the routine rejects a key, I append that key to the same builder and set the same flag. The errorString therefore has the established shape, ErrorCode.INVALID_PARAM followed by the key name. I do not invent a new error format, because the server already understands this one. The reason goes only into the log line, between the key and the task id, in the same way the task id is kept out of errorString today. On success the stored timeout comes from the parsed holder, not from a second int.Parse.

Execute needs no code change. Its nested errorString checks already skip ResolveDns and sendPingMessage once validation has failed. A bad value now stops the task before any lookup or packet, which is the point. Only the header comment changes, so that it says the parameters are checked for range as well as presence.

I considered storing the parsed holder on the module instance so that sendPingMessage could pick it up without reparsing. I prefer not to add per-task state to a module object whose sharing across tasks I cannot rule out. The dto's fields are fixed by TcpDto, which I do not want to widen for this. Instead, sendPingMessage calls the same parsing routine on the request parameters it already reads. The cost is five integer parses per task. In return it cannot drift from what validation accepted, and a subclass or caller that reaches sendPingMessage without validation still cannot pass a bad value to the network calls. In that path a rejection throws ArgumentException with the key and reason. Execute's general catch reports it as "201 " plus that message, just as the Convert.ToInt32 failures were reported before.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which matches what Convert.ToInt32 and int.Parse accepted. Values like " 4 " or "+4" still parse. A sign only matters where the range then rejects the number.

Some behaviour does change on purpose. A negative packet size used to produce an empty buffer silently; now it is rejected, and the comment on the payload loop has to drop its "0 or less" wording. A null setting passed to sendPingMessage without validation used to become 0 through Convert.ToInt32; now it is rejected. The sendPingMessage summary, which promises a FormatException from Convert.ToInt32, has to describe the new rejection. The averages comment, which mentions a DivideByZeroException for a count of 0, becomes false and must say the divisor is at least 1. ValidateAdditonalInput's summary and the comment in its success branch about int.Parse need the same care.

Two examples show the difference. With a packet count of "0" and everything else valid, the current code resolves DNS, sends nothing and divides by zero. The dto ends with "201 " followed by the runtime's divide-by-zero text. With the new lines, validation sets errorString to ErrorCode.INVALID_PARAM plus Keys.PACKET_NUMBER. The log line additionally says the value 0 is outside the range 1 to 8421504, and neither DNS nor Ping runs. With an interval of "-1", the current code sends one packet and then blocks in Thread.Sleep(-1) indefinitely. The new code reports ErrorCode.INVALID_PARAM plus Keys.INTERVAL at once.

Valid inputs are untouched. For a timeout "5", interval "1000", count "4", size "32" and TTL "128", the parsed values are identical to what int.Parse and Convert.ToInt32 produced. dto.timoutValue is still 5, the buffer is still 32 bytes of 'a', Ping.Send still gets 5000 ms, and the three outputs are computed by the same divisions.

The order of reporting matters. If both the timeout and the TTL are bad, only the timeout is named, in keeping with the documented first-failure rule. If a parameter is missing and another is malformed, the missing one wins, because the range parsing runs only when the presence chain found nothing.

Tests should pin down several things. The boundary values should pass: timeout 1 and int.MaxValue / 1000, interval 0, count 1 and 8421504, size 0 and 65500, TTL 1 and 255. The values just outside each bound should be rejected with the right key. Non-numeric strings should be rejected for each of the five settings. The missing-key messages should keep their existing order. A rejected value should leave errorString without the reason text or task id.

@@ -1,7 +1,8 @@
 /*
  * Runs a ping connectivity task and reports three numbers: average round-trip time, percentage of
  * packets lost, and average reply TTL. Execute builds a TcpDto, sets its scan detail key, checks
- * the required parameters, resolves the target through TCPHelper.ResolveDns, and then sends the
+ * that the required parameters are present and that the numeric ones are whole numbers within
+ * range, resolves the target through TCPHelper.ResolveDns, and then sends the
  * echo requests in sendPingMessage. Each stage runs only while errorString is still null, so the
  * first failure is the error that reaches TCPHelper.MakeServerResponse. Exceptions become a "201 "
  * error on the dto, which is created through TcpDto.ForError if it does not exist yet.
@@ -16,6 +17,7 @@
 using dradaria.agent.framework.serverproxy;
 using System.Text;
 using System.Threading;
+using System.Globalization;
 
 namespace dradaria.agent.module.tcp
 {
@@ -24,6 +26,31 @@
         public Connectivity() : base() 
         {
             moduleName="TCPModule.dll";
+        }
+
+        // Largest echo payload, in bytes, that Ping.Send accepts.
+        private const int MAX_PING_SIZE = 65500;
+
+        // Largest timeout, in seconds, whose value in milliseconds still fits in an int.
+        private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        // Largest packet count for which the TTL sum (at most 255 per reply) and the loss
+        // product (count × 100) both stay within an int.
+        private const int MAX_PING_COUNT = int.MaxValue / 255;
+
+        // Largest TTL an IP header can carry.
+        private const int MAX_PING_TTL = 255;
+
+        /// <summary>
+        /// The numeric ping settings of one task, parsed and range-checked.
+        /// </summary>
+        protected class PingSettings
+        {
+            public int timeoutSeconds;
+            public int interval;
+            public int count;
+            public int size;
+            public int ttl;
         }
 
         public override DTOResponse Execute(DTORequest taskParmeter)
@@ -107,31 +134,40 @@
 
         /// <summary>
         /// Reads the ping settings again from the raw request parameters, sends pingCount echo
-        /// requests one after another, and writes PINGRTT, PINGPLP and PINGTTL onto the dto. A
-        /// non-numeric setting makes Convert.ToInt32 throw a FormatException, which Execute reports
-        /// as a "201 " error.
+        /// requests one after another, and writes PINGRTT, PINGPLP and PINGTTL onto the dto. The
+        /// settings are parsed by ParsePingSettings. A setting that is not a whole number or lies
+        /// outside its range throws an ArgumentException naming the key, which Execute reports as
+        /// a "201 " error.
         /// </summary>
         protected TcpDto sendPingMessage(DTORequest taskParmeter,TcpDto dto)
         {
             String dest_identifier;
-            String pingIntervalStr, pingCountStr, pingSizeStr,pingTtlStr;
             int pingInterval, pingCount, pingSize;
 
             Hashtable taskparameters = taskParmeter.getTaskParameter();
             dest_identifier = (String)taskparameters[Keys.TARGET_URI];
-            pingIntervalStr = (String)taskparameters[Keys.INTERVAL];
-            pingCountStr = (String)taskparameters[Keys.PACKET_NUMBER];
-            pingSizeStr = (String)taskparameters[Keys.PACKET_SIZE];
-            pingTtlStr = (String)taskparameters[Keys.DEFAULT_TTL];
+
+            // The settings are parsed with the same rules and ranges as ValidateAdditonalInput,
+            // so a caller that skips validation still cannot reach PingOptions, Ping.Send or
+            // Thread.Sleep with a value they reject or misread.
+            PingSettings settings;
+            string reason;
+            string invalidKey = ParsePingSettings(taskparameters, out settings, out reason);
+            if (invalidKey != null)
+            {
+                throw new ArgumentException(invalidKey + ": " + reason);
+            }
+            pingInterval = settings.interval;
+            pingCount = settings.count;
+            pingSize = settings.size;
             PingOptions options = new PingOptions();
             // With DontFragment set, a payload larger than the path MTU fails as a reply status
             // and is not split up, so that packet counts as lost.
             options.DontFragment = true;
-            options.Ttl = Convert.ToInt32(pingTtlStr);
-            pingSize = Convert.ToInt32(pingSizeStr);
+            options.Ttl = settings.ttl;
             StringBuilder pingDataBuilder = new StringBuilder();
             // The payload is pingSize ASCII 'a' bytes. For example, a size of 32 gives a 32-byte
-            // buffer, and a size of 0 or less gives an empty buffer.
+            // buffer, and a size of 0 gives an empty buffer.
             for (int i = 1; i <= pingSize; i++)
             {
                 pingDataBuilder.Append('a');
@@ -139,11 +175,9 @@
             byte[] buf = System.Text.Encoding.ASCII.GetBytes(
                                    pingDataBuilder.ToString());
 
-            pingInterval = Convert.ToInt32(pingIntervalStr);
             int reply_count = 0;
             long reply_sumRTT = 0;
             int reply_sumTtl = 0;
-            pingCount = Convert.ToInt32(pingCountStr);
 
             using (System.Net.NetworkInformation.Ping ping_Instance = new System.Net.NetworkInformation.Ping())
             {
@@ -192,9 +226,8 @@
             }
             long pingrtt = 0;
             // Every average divides by the number of packets sent, not by replies received. For
-            // example, with 4 sent and replies of 10 ms and 30 ms, the result is 40/4 = 10. A
-            // pingCount of 0 throws DivideByZeroException, which Execute turns into a "201 "
-            // error.
+            // example, with 4 sent and replies of 10 ms and 30 ms, the result is 40/4 = 10. The
+            // parsed count is at least 1, so the divisor is never zero.
             pingrtt = reply_sumRTT / pingCount;
             dto.setSingleOutputValue("PINGRTT", System.Convert.ToString(pingrtt));
 
@@ -206,6 +239,7 @@
 
             int pingttl = 0;
             // Replies whose Options is null add nothing to the sum but still count in the divisor.
+            // The count limit keeps the sum of at most 255 per reply within an int.
             pingttl = reply_sumTtl / pingCount;
             dto.setSingleOutputValue("PINGTTL", System.Convert.ToString(pingttl));
 
@@ -225,7 +259,8 @@
         /// <summary>
         /// Checks the six required parameters in a fixed order and reports only the first one that
         /// is missing or empty. If target URI and interval are both absent, only the target URI is
-        /// named.
+        /// named. When all are present, the five numeric ones are parsed by ParsePingSettings and
+        /// the first that is not a whole number within its range is reported the same way.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
@@ -270,11 +305,30 @@
                 flag = true;
             }
 
+            // Once every setting is present, the numeric ones must also be whole numbers within
+            // range. The first one that is not is reported under the same code as a missing one.
+            PingSettings settings = null;
+            string reason = null;
+            if (flag == false)
+            {
+                string invalidKey = ParsePingSettings(additionalParam, out settings, out reason);
+                if (invalidKey != null)
+                {
+                    missingParamException.Append(invalidKey);
+                    flag = true;
+                }
+            }
+
             if (flag == true)
             {
-                // errorString receives ErrorCode.INVALID_PARAM followed by the key name. The task
-                // id is appended afterwards, so it appears only in the log line.
+                // errorString receives ErrorCode.INVALID_PARAM followed by the key name. The reason
+                // for a rejected value and the task id are appended afterwards, so they appear only
+                // in the log line.
                 dto.errorString = missingParamException.ToString();
+                if (reason != null)
+                {
+                    missingParamException.Append(" (" + reason + ")");
+                }
                 missingParamException.Append(" TaskID= " + dto.taskId_str);
 
                 if (Logger.IsErrorEnabled)
@@ -285,14 +339,75 @@
             else
             {
                 // errorString is cleared explicitly, so a successful check overrides any earlier
-                // value. int.Parse throws on a non-numeric timeout, and Execute reports that as a
-                // "201 " error.
+                // value. The timeout has already been parsed and range-checked.
                 dto.errorString = null;
                 dto.targetUri = targetUri;
-                dto.timoutValue = int.Parse(timeoutVal);
+                dto.timoutValue = settings.timeoutSeconds;
             }
             return dto;
 
+        }
+
+        /// <summary>
+        /// Parses the five numeric ping settings in the order timeout, interval, packet count,
+        /// packet size and TTL, and stops at the first one that is not a whole number or lies
+        /// outside its range. Returns null when all of them are valid, otherwise the key of the
+        /// rejected setting, with reason saying what is wrong with its value.
+        /// </summary>
+        protected string ParsePingSettings(Hashtable taskparameters, out PingSettings settings, out string reason)
+        {
+            settings = null;
+            int timeoutSeconds, interval, count, size, ttl;
+
+            if (!TryParseSetting(taskparameters, Keys.TIMEOUT_VAL, 1, MAX_TIMEOUT_SECONDS, out timeoutSeconds, out reason))
+            {
+                return Keys.TIMEOUT_VAL;
+            }
+            if (!TryParseSetting(taskparameters, Keys.INTERVAL, 0, int.MaxValue, out interval, out reason))
+            {
+                return Keys.INTERVAL;
+            }
+            if (!TryParseSetting(taskparameters, Keys.PACKET_NUMBER, 1, MAX_PING_COUNT, out count, out reason))
+            {
+                return Keys.PACKET_NUMBER;
+            }
+            if (!TryParseSetting(taskparameters, Keys.PACKET_SIZE, 0, MAX_PING_SIZE, out size, out reason))
+            {
+                return Keys.PACKET_SIZE;
+            }
+            if (!TryParseSetting(taskparameters, Keys.DEFAULT_TTL, 1, MAX_PING_TTL, out ttl, out reason))
+            {
+                return Keys.DEFAULT_TTL;
+            }
+
+            settings = new PingSettings();
+            settings.timeoutSeconds = timeoutSeconds;
+            settings.interval = interval;
+            settings.count = count;
+            settings.size = size;
+            settings.ttl = ttl;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one setting as a whole number and checks it against min and max, both inclusive.
+        /// A missing value counts as not a whole number.
+        /// </summary>
+        private static bool TryParseSetting(Hashtable taskparameters, string key, int min, int max, out int value, out string reason)
+        {
+            String raw = (String)taskparameters[key];
+            reason = null;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                reason = "value '" + raw + "' is not a whole number";
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                reason = "value " + value + " is outside the range " + min + " to " + max;
+                return false;
+            }
+            return true;
         }
     }
 }
